The split range always runs from the camera's near plane to the farthest corner of the scene bounds passed to BeginPssm. In a large scene this spreads the few splits over a long depth range, so nearby shadows lose most of their resolution. Users want to be able to cap how far the shadows reach. The cap should be off by default and should be kept by Clone.

Today BeginPssm calls CalculateCameraFarPlaneDistance, which sets cameraFarPlaneDistance to the near plane distance plus the depth of the farthest box corner in front of the camera. CalculateSplitDistances then spreads splitCount splits between the near plane and that distance. The only control over the range is the bounding box itself. Callers can shrink the box, but that also drops casters, and in an open scene they usually cannot know a good box. With only up to three shadow maps, a long range makes every split coarse.

I want a public float that caps the far distance the splits use. The default is float.MaxValue, so existing callers get exactly today's distances. Like SplitSchemeLambda, it lives in a C# field because the shader never reads it. For that reason Clone has to copy it next to SplitSchemeLambda, or a cloned effect would quietly lose the cap.

I apply the cap in BeginPssm, right after CalculateCameraFarPlaneDistance, rather than inside that method. That way the method still does what its summary says, and the box-derived value and the user's limit stay separate. Clamping inside CalculateSplitDistances would be the other option the code suggests, but that method also writes splitDistances[splitCount], so cameraFarPlaneDistance would then disagree with the last split. Capping the field itself keeps both consistent. The BeginPssm summary gets a sentence about the cap so its note on what limits the far plane stays true.

Edge cases come next. If the cap is below the camera's near plane, a plain minimum would make farNearRatio less than 1, and the logarithmic term would run backwards. So the capped value is raised to at least NearPlaneDistance. That gives the same degenerate far-equals-near result the code already produces when every corner is behind the camera. A NaN cap fails the greater-than test and leaves the distance uncapped, which is a harmless fallback. Geometry past the cap probably falls outside the last split in the apply shader and goes unshadowed, which is the intended trade. A test should pin down three things: with the default, the split distances equal the uncapped ones; with a cap, the last split distance equals the cap; with a cap below the near plane, the last split equals the near plane.

As an example, take near 1, a farthest corner at z = -99, three splits and lambda 0.5. Today the far distance is 100, and the inner splits are 19.32 and 44.27. With the cap set to 50, the far distance becomes 50. The log terms are 50^(1/3) ≈ 3.68 and 50^(2/3) ≈ 13.57. The linear terms are 17.33 and 33.67. The inner splits move to about 10.51 and 23.62, so each nearby split covers roughly half the depth it did before. With the cap left at float.MaxValue, the comparison against 100 is false and the result stays 100.

@@ -379,6 +379,18 @@
             get { return splitSchemeLambda; }
         }
 
+        float maximumShadowDistance = float.MaxValue;
+
+        /// <summary>
+        /// Farthest view distance that shadows are split over; scene bounds that end closer are
+        /// used as they are. Defaults to float.MaxValue, which leaves the far plane uncapped.
+        /// </summary>
+        public float MaximumShadowDistance
+        {
+            set { maximumShadowDistance = value; }
+            get { return maximumShadowDistance; }
+        }
+
         public int PcfSampleCount
         {
             set { pcfSampleCountEffectParameter.SetValue(value); }
@@ -411,6 +423,7 @@
             clone.ShadowMapSize = ShadowMapSize;
             clone.SplitCount = SplitCount;
             clone.SplitSchemeLambda = SplitSchemeLambda;
+            clone.MaximumShadowDistance = MaximumShadowDistance;
             clone.Camera = Camera;
             clone.UpdateShaderIndex();
             clone.DirectionalLight0.Copy(DirectionalLight0);
@@ -421,11 +434,15 @@
 
         /// <summary>
         /// Camera must be set first; the bounds limit the far plane so the splits cover only the
-        /// scene, not the camera's full range.
+        /// scene, not the camera's full range, and MaximumShadowDistance caps it further so a large
+        /// scene does not stretch the splits.
         /// </summary>
         public void BeginPssm(BoundingBox bounds)
         {
             CalculateCameraFarPlaneDistance(ref bounds);
+            // The cap never goes below the near plane, which keeps the far/near ratio at least 1.
+            if (cameraFarPlaneDistance > maximumShadowDistance)
+                cameraFarPlaneDistance = Math.Max(maximumShadowDistance, camera.NearPlaneDistance);
             CalculateSplitDistances();
         }
 
